When the main window loads, the status bar shows the text of a single due note, even if several notes are due. Nothing tells the user that more are waiting, so the others are easily missed. With more than one due note, the status bar should say which one is on display and how many there are, and a click on the text should move to the next, returning to the first after the last. With exactly one due note, or none, the status bar should look and behave as it does now.

The note lookup in MainForm_Load asks the database for `SELECT TOP 1 Note1 FROM Note WHERE NextDate <= @Date`, reads that one row and puts its text into dueNoteLabel. The query itself throws the rest away: after it runs, the form has no idea whether one note was due or ten. So the gap is not only in the display. The form has to learn about the other notes before it can mention them.

I drop the TOP 1 and read every matching row into a list held by the form, with an index for the note on display. The alternative is to keep the single-row query and fetch the next note on each click, but that means reaching the database again from a click handler, with the connection state to manage each time. Holding a handful of strings is simpler, and the database work stays in the one place where it already happens. A separate COUNT query would give the total but still not the other texts.

Showing the text goes into one small method, used both at load and on a click, so the two cannot drift apart in format. With several notes it puts the position and the total in front of the text. With one note it assigns the bare text, exactly as the present line does. When nothing is due I do not call it at all, so the label keeps whatever text it already has, which is what the existing comment promises.

Suppose two notes are due, "A" and "B", returned in that order. Today the label reads "A" and nothing hints at "B". With the change it reads "(1/2) A", a click gives "(2/2) B", and another click wraps round to "(1/2) A", because the index becomes (1 + 1) % 2, which is 0. If only "A" is due, the label reads "A" both before and after, and clicking it does nothing new.

The label needs to look clickable only when clicking is useful, so I set IsLink and attach the Click handler only when the list holds more than one entry. That also means the modulo in the handler never sees a count of zero. The link style changes the label's colour and underline in that case, which I accept as the visible cue. The label's designer setup probably has no Click handler of its own, but that is worth checking, since both would then run.

I leave the query without an ORDER BY. The present one has none either, so which note comes first is already up to the database engine, and imposing an order would be a separate decision about which note matters most. A note with a null or empty Note1 still counts: today it would show as empty text, and among several it shows as its position followed by nothing, which keeps the total honest.

The list is a snapshot taken at load, just as the single text is today, so a note that is added or dealt with later does not alter it until the application starts again. The startup code constructs the window and calls ChangeDate on it; neither of those signatures changes. The summary at the top of the file speaks of click handlers that open forms, so I add a sentence there for the new one, which does not. The comment above the note query also has to be rewritten, because it says only the first note is taken.

Tests should pin down zero, one and several due notes: untouched label, bare text without link style, and numbered text that wraps after the last. A note dated tomorrow must stay out of the total, since the condition on NextDate is unchanged. One thing to check by hand is width: a status strip can leave out an item that does not fit, so a very long second note might hide the label and with it the way to step on. A long single note probably has the same display problem already, so I do not shorten texts here.

@@ -7,9 +7,11 @@
  * according to the current user's access list, and any top menu left with no enabled entry is
  * hidden as well. The click handlers open list, about, backup and restore forms, and call
  * ActivateChildIfOpen first so that an already open MDI child is brought forward instead of being
- * opened twice.
+ * opened twice. When several notes are due, clicking the note text in the status bar steps through
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Threading;
@@ -97,6 +99,15 @@
         System.Windows.Forms.ToolStripButton licenseButton;
         System.Windows.Forms.ToolStripMenuItem personGroupsMenu;
         System.Windows.Forms.ToolStripStatusLabel dueNoteLabel;
+        /// <summary>
+        /// The texts of all notes that were due when the form loaded, in the order the query
+        /// returned them. Empty when no note was due.
+        /// </summary>
+        readonly List<string> dueNotes = new List<string>();
+        /// <summary>
+        /// Zero-based position in dueNotes of the note that dueNoteLabel currently shows.
+        /// </summary>
+        int dueNoteIndex;
         System.Windows.Forms.ToolStripMenuItem websiteMenu;
         System.Windows.Forms.ToolStripMenuItem patternSettingsMenu;
         System.Windows.Forms.ToolStripMenuItem returnFactorsMenu;
@@ -210,6 +221,24 @@
                 nameValueLabel.Text = "";
             }
         }
+        /// <summary>
+        /// Shows the current due note in the status bar. The position and the total are put in
+        /// front of the text only when more than one note is due. Must not be called while
+        /// dueNotes is empty.
+        /// </summary>
+        private void ShowDueNote()
+        {
+            string noteText = dueNotes[dueNoteIndex];
+            if (dueNotes.Count > 1)
+                noteText = "(" + (dueNoteIndex + 1).ToString() + "/" + dueNotes.Count.ToString() + ") " + noteText;
+            dueNoteLabel.Text = noteText;
+        }
+        private void OnDueNoteLabelClick(object sender, EventArgs e)
+        {
+            // After the last note, the first one is shown again.
+            dueNoteIndex = (dueNoteIndex + 1) % dueNotes.Count;
+            ShowDueNote();
+        }
         private void MainForm_Load(object sender, EventArgs e)
         {
             // Uses the local time zone's offset at the current moment, so the analog clock follows
@@ -272,17 +301,22 @@
             if (reader.HasRows)
                 hasReminders = true;
             reader.Close();
-            // Takes the first due note, if there is one, and shows its Note1 text in the status
+            // Collects the Note1 text of every due note and shows the first one in the status
             // bar. If no note is due, the label is left as it is.
-            OleDbCommand noteCommand = new OleDbCommand("SELECT TOP 1 Note1 FROM Note WHERE NextDate <= @Date", Persistence.DatabaseHelper.Connection);
+            OleDbCommand noteCommand = new OleDbCommand("SELECT Note1 FROM Note WHERE NextDate <= @Date", Persistence.DatabaseHelper.Connection);
             noteCommand.Parameters.AddWithValue("@Date", System.DateTime.Today);
             reader = noteCommand.ExecuteReader();
-            if (reader.HasRows)
-            {
-                reader.Read();
-                dueNoteLabel.Text = reader["Note1"].ToString();
-            }
+            while (reader.Read())
+                dueNotes.Add(reader["Note1"].ToString());
             reader.Close();
+            if (dueNotes.Count > 0)
+                ShowDueNote();
+            // The label looks and acts like a link only when there is another note to step to.
+            if (dueNotes.Count > 1)
+            {
+                dueNoteLabel.IsLink = true;
+                dueNoteLabel.Click += OnDueNoteLabelClick;
+            }
             // The result is read while the connection is still open and acted on later. A value
             // above zero opens the check-backup dialog, -1 makes an automatic backup, and any
             // other value does nothing.
